After a successful online payment, the listed operations are finished one by one. If one fails, the rest are skipped, nobody is told, and there is no way to continue, although the money has been taken. A second success address also repeats everything.

One failure must not hold up the others. The user should learn how many operations remain and choose to retry only those or close. Closing then flags financial data for refresh but reports no completion. Repeated success addresses must not redo finished work, a paid page must not load the payment form again, and the close command should do nothing while finishing is under way.

The finishing work sits directly inside the OnPropertyChanged override. When CurrentUrl holds an address containing "/success/", a loop goes through PaymentOperationIdentifiers and awaits FinishOperation for each, and only after the whole loop come the callback, the refresh flag, the modal pop and the broadcast. The loop has no error handling, so its first exception ends everything that follows it.

That is a bad moment to stop. The success address means the payer has already paid, so the remaining work is bookkeeping the app owes them. The override is also async void, which means no caller can observe the exception. At best the user is left on the payment page with no explanation, and an unhandled exception there may well bring the application down.

Take three identifiers where the second call fails. With the present lines the first operation is finished, the second throws, and the third is never attempted. FinishedPaymentAction is not invoked, FinancialNeedToRefresh is not set, and the page stays open. Nothing remembers that the first operation is done, so even another success address would start from the beginning of the list.

The opposite case is awkward as well. If CurrentUrl goes from an address ending in "/success/1" to one ending in "/success/2", the condition holds both times. The three operations are finished twice, the callback is invoked twice, and PopModalAsync is called twice on the main page's navigation, where the second call can close some other modal or fail. Both problems have one cause: the view model does not remember how far it has got.

So I give it that memory in the smallest form I can find, a list of identifiers that are still to be finished. While it is null, no success address has been seen. While it has entries, the payment is confirmed but work remains. Once it is empty, everything is done. A separate status enumeration would have to be kept in step with the list, and one field that answers all three questions cannot contradict itself.

I considered a set of finished identifiers instead, but a set would collapse a repeated identifier, whereas the present loop makes one call per entry. A copy of the list keeps that behaviour, since List.Remove takes out one occurrence for each successful call. It has to be a copy because the caller owns the original, and entries should not vanish from it as operations complete.

Within a pass I catch the failure per operation and carry on. Stopping at the first failure and resuming there would be simpler, but a string that is not a GUID makes new Guid throw every time, so the entries behind it would never be reached. The cost is that with no connection every remaining call has to fail before the user is asked, which I accept for lists that are probably short. Calls still go one at a time in list order.

In the three-identifier example, the first pass now finishes the first and third operations and leaves one entry. The loading dialog closes, and a question says that the payment went through and that 1 operation is unfinished. If the user chooses to retry, only the second identifier is sent again. When that succeeds, the callback receives "Выполнена", the refresh flag is set, the modal is popped and the "paid" message goes out, in the same order as today.

If the user declines, I set the refresh flag and close the modal, because some operations may have changed and the screens behind should reread them. I invoke neither the callback nor the broadcast, since both announce a completed payment and that would be untrue here. The text also says there is no need to pay again, because an operation that still looks open invites exactly that. The leftover identifiers are not stored beyond this view model; keeping them across sessions would be a separate piece of work.

A flag covers the time while finishing runs, including the time the question is on screen. It is set before the first await, so a second success address arriving in the middle returns at once. It is cleared in a finally block, so an exception from the callback or from navigation cannot leave it stuck. After full completion the empty list makes any later success address return as well, so in the "/success/1" and "/success/2" example the second one does nothing.

The close command needs the same flag. Today it pops the modal whenever it runs, and the finishing step pops one itself at the end, so a press in between would lead to two pops. Ignoring the command during finishing is safe, because the question already offers its own way out. Before and after that period the command works as it does now.

OnAppearing also has to know that the payment is confirmed. A page can appear more than once, for example when the application returns to the foreground on some platforms, and the payment form submits itself on load. Loading it again after a success address would begin a second payment in the middle of finishing the first. I return right after the base call in that case, and leave the behaviour before confirmation alone.

The page creates a fresh LiqPayPageViewModel for its BindingContext and sets Amount and FinishedPaymentAction on it, and both members keep their names and types. An instance could still be given another set of identifiers, and today that would simply work. To preserve it, assigning PaymentOperationIdentifiers clears the remembered list, so the next success address starts a new round. FinishPayment holds its own reference to the list, so such an assignment cannot pull it away during a pass.

One assumption needs checking: FinishOperation probably throws when its request fails. If it reports failure only through a result, that result is dropped today and would still be dropped. Tests should pin down that a failing middle operation leaves the third one finished and only itself pending, that a retry sends only that identifier, that declining sets the refresh flag without the callback or the broadcast, and that a second success address makes no further calls. The services are concrete classes, so such tests probably need a replaceable backend first.

@@ -5,12 +5,13 @@
  * Amount, PaymentDescription and PaymentOperationIdentifiers before the page appears. Once
  * CurrentUrl is set to an address containing "/success/", the OnPropertyChanged override finishes
  * the listed operations, reports the result, flags financial data for refresh, closes the modal
- * and broadcasts a message.
+ * and broadcasts a message. Operations that fail are kept, and the user may retry them or close.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using beltenix.Helpers;
@@ -25,8 +26,15 @@
         private readonly OperationsService operationsService;
         private readonly AppSettingsService settingsService;
 
-        /// <summary>
-        /// Called with a status string after a successful payment; it may be left null because the
+        // Null until a success address arrives; after that, the identifiers still to be finished.
+        private List<string> pendingOperationIdentifiers;
+        private bool isFinishingPayment;
+
+        private bool IsPaymentConfirmed => pendingOperationIdentifiers != null;
+
+        /// <summary>
+        /// Called with a status string once the payment succeeded and every listed operation is
+        /// finished; it may be left null because the
         /// call uses the null-conditional operator.
         /// </summary>
         public Action<string> FinishedPaymentAction;
@@ -53,7 +61,12 @@
         public List<string> PaymentOperationIdentifiers
         {
             get => paymentOperationIdentifiers;
-            set => SetValue(ref paymentOperationIdentifiers, value);
+            set
+            {
+                // Another set of operations is another payment, so earlier progress is dropped.
+                pendingOperationIdentifiers = null;
+                SetValue(ref paymentOperationIdentifiers, value);
+            }
         }
 
         private HtmlWebViewSource liqPayWebView;
@@ -76,7 +89,11 @@
         public ICommand PopModalPageCommand => new Command(
                 () =>
                 {
-                    Navigation.PopModalAsync();
+                    // FinishPayment closes the modal itself, so a second pop must not join in.
+                    if (!isFinishingPayment)
+                    {
+                        Navigation.PopModalAsync();
+                    }
                 }
             );
 
@@ -90,6 +107,13 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // The payment form submits itself on load, so it must not be loaded again once the
+            // payment has gone through.
+            if (IsPaymentConfirmed)
+            {
+                return;
+            }
 
             // When IsNullOrEmpty reports no identifiers, there is nothing to pay for, so the modal
             // closes before anything is loaded.
@@ -142,29 +166,98 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The check runs on every property change, after the base notification. Setting
-            // CurrentUrl again to another success address would run the finishing steps again.
+            // The check runs on every property change, after the base notification. FinishPayment
+            // ignores a success address that arrives while it runs or after everything is done.
             if (propertyName == nameof(CurrentUrl) && !string.IsNullOrEmpty(CurrentUrl) && CurrentUrl.Contains("/success/"))
             {
-                using (UserDialogs.Instance.Loading("Loading"))
-                {
-                    foreach (var opId in PaymentOperationIdentifiers)
-                    {
-                        // Operations are finished one at a time, in list order. new Guid throws
-                        // FormatException for a string that is not a GUID, and the steps after the
-                        // loop are then skipped.
+                await FinishPayment();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the finishing pass until no operation is left or the user chooses to close.
+        /// </summary>
+        private async Task FinishPayment()
+        {
+            if (isFinishingPayment || (IsPaymentConfirmed && pendingOperationIdentifiers.Count == 0))
+            {
+                return;
+            }
+
+            if (!IsPaymentConfirmed)
+            {
+                // A copy, because finished entries are removed and the caller's list stays whole.
+                pendingOperationIdentifiers = new List<string>(PaymentOperationIdentifiers);
+            }
+
+            var pending = pendingOperationIdentifiers;
+            isFinishingPayment = true;
+            try
+            {
+                while (!await TryFinishPayment(pending))
+                {
+                    var retry = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                    {
+                        Title = "Не все операции завершены",
+                        Message = $"Оплата прошла, платить повторно не нужно. Не завершено операций: {pending.Count}. Проверьте соединение с интернетом и повторите попытку",
+                        OkText = "Повторить",
+                        CancelText = "Закрыть"
+                    });
+                    if (!retry)
+                    {
+                        await CloseAfterPayment();
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                isFinishingPayment = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the pending operations. Returns false when some of them failed;
+        /// otherwise reports the result, closes the modal and returns true.
+        /// </summary>
+        private async Task<bool> TryFinishPayment(List<string> pending)
+        {
+            using (UserDialogs.Instance.Loading("Loading"))
+            {
+                // Operations are finished one at a time, in list order.
+                foreach (var opId in pending.ToList())
+                {
+                    try
+                    {
                         await operationsService.FinishOperation(new Guid(opId));
-                    }
-                    FinishedPaymentAction?.Invoke("Выполнена");
-                    Application.Current.Properties["FinancialNeedToRefresh"] = true;
-                    // The modal is popped through the main page's navigation, not this view
-                    // model's Navigation.
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                    // The string "paid" is sent as the sender under the given message name.
-                    // Subscribers must use that same name and the string sender type.
-                    MessagingCenter.Send<string>("paid", "ß");
-                }
-            }
+                        pending.Remove(opId);
+                    }
+                    catch (Exception)
+                    {
+                        // The identifier stays pending, and the others still get their turn.
+                    }
+                }
+
+                if (pending.Count > 0)
+                {
+                    return false;
+                }
+
+                FinishedPaymentAction?.Invoke("Выполнена");
+                await CloseAfterPayment();
+                // The string "paid" is sent as the sender under the given message name.
+                // Subscribers must use that same name and the string sender type.
+                MessagingCenter.Send<string>("paid", "ß");
+                return true;
+            }
+        }
+
+        private async Task CloseAfterPayment()
+        {
+            Application.Current.Properties["FinancialNeedToRefresh"] = true;
+            // The modal is popped through the main page's navigation, not this view
+            // model's Navigation.
+            await Application.Current.MainPage.Navigation.PopModalAsync();
         }
     }
 }
